The drawing rules for a wire inside a pin hole are written out twice, once for a pin with a single wire and once for a pin with several. The red or white text colour, the color block lookup and the "★" and "@" plate marks each appear in both branches, and the two marks repeat the same placement code again. Anyone changing a rule must find every copy, or pins will look different depending on how many wires they hold. State each rule once, and keep the drawn output exactly as it is now.

Both branches of the pin drawing code do the same work on each wire. They copy the text figure, colour the copy, ask `_etcHelper` for a color block, tag that block with the wire name, and add a mark when the plate calls for one. What really differs is the size rate handed to the block and where the block and text end up. Everything else is the same code typed twice.

The plate marks are the worst of it. Each branch has one arm for "*" and one for "@", and the two arms differ only in the character and the fill colour. Construction at half the block's height, the call to `SetTextBoundBoxes`, and the move onto the block's top edge are identical. That makes four copies of one placement rule, so a small adjustment to how a mark sits has to be made four times.

The colour rule is also doubled, including its comment. Each branch compares `_wInsertCntMap[gpWire.Name]` with 2 and picks red or white. If someone raised that threshold or chose another colour in one branch only, a wire would be highlighted differently depending on whether it shares its pin. Nothing in the code would point out the mismatch, since both versions would still compile and draw something reasonable.

I want three private helpers, one for each repeated rule. `CopyWireText` copies and colours a text, `CreateColorBlock` builds and tags the block, and `CreatePlateMark` turns a plate and a block into a positioned mark, or null when there is nothing to draw. The branches then keep only what distinguishes them, which is the size rate and the layout, and that makes the difference between them easier to read.

I considered folding the two branches into a single loop instead. I decide against it because the layouts are truly different: the lone block is lined up with the top of its text, while the stacked blocks are centred on `startPt` and the text is then moved beside them. One loop would need conditions on the wire count at each of those steps, which swaps duplication for branching and makes a change in output much easier to introduce by accident.

For the marks, I could have the helper append straight to the list. Returning the figure and letting the branch add it keeps the helper free of side effects on `tmp`, and leaves the order of additions where a reader can see it: text, block, then mark. A null result followed by a check is also how the block itself is already handled a few lines earlier, so the convention is not new to this method.

A single wire shows the colour and size rules. Suppose its insert count is 2 and its copied text is 10 high. Today the first comparison succeeds, the copy turns red, and `GetColorBlock` receives 12 as its size, from 10 times 1.2. With the helpers, `CopyWireText` evaluates the same comparison and passes red to `ChangeFigureColor`, and `CreateColorBlock` multiplies 10 by the 1.2 it is given. With a count of 1 the copy is white both before and after.

For the marks, take a block whose centre is at X 5, whose top is at 8 and whose half height is 3. With plate "*", the present code creates a red "★" with size 3 and moves it so its centre lands on (5, 8). `CreatePlateMark` picks the same character and colour, then does the same construction and the same move. With "@" the result is a blue "@" at the same point. An empty plate reaches neither arm today, and gets null, hence no mark, from the helper.

The case where no block comes back needs care. At present the `DataId` assignment sits inside the null check, so a missing block is simply skipped, along with its plate mark. `CreateColorBlock` therefore guards its own assignment and passes the null on, and both branches keep their existing check. The text copy has already been added by that point, so a wire without a block still shows its text, just as it does now.

The tag on the block matters beyond this method, because the arcs between paired wires probably find their blocks through `DataId`. Setting it inside the helper means a block cannot be produced here without its wire name. I declare the return type as `IFigure`, which is enough for the moves and the `FitBox` reads the branches perform. The object itself is whatever `GetColorBlock` builds, so any later check on its concrete type sees the same thing.

Missing dictionary keys should behave as before. A wire name absent from `_wInsertCntMap` still throws at the colour lookup, and one absent from `_wireMap` still throws when the block is requested. The copy is still taken before the count is read. I do not add softer handling for either case, because that would change what happens with inconsistent data, and this work is only about stating each rule in one place.

Nothing outside the class should notice. The helpers are private, they write to no field, and the public members keep their names and meaning. The nesting command reads `_usage` after the run and hands `_wInsertCntMap` to the sub list data, and neither is written by any of this code. The map is still only read when a colour is chosen.

One comment would become misleading. Where the insert counts are summed, it says that a name reaching 2 is drawn red in `WireTextAndColorBlock`. Once the comparison lives in `CopyWireText`, a reader following that pointer would land one step short, so the comment should name the new place. The remark describing the two plate marks belongs with `CreatePlateMark` too, rather than above just one of its two callers.

A test should draw one pin with a single wire and one with two, using insert counts of 1 and 2 and plates "*", "@" and empty. It should pin the text colours, the `DataId` on each block, the character, fill and centre of each mark before the final scaling, and the order text, block, mark in the returned list. Comparing those figures before and after the change would be the most direct check that the output is the same. I have not run anything like that yet.

@@ -125,7 +125,7 @@
             foreach (var pair in gpWiresMap) {
                 // A wire entry counts 1 when its schematic parent is a kept connector. Counts are
                 // summed per wire name, so a name found under two kept connectors reaches 2 and is
-                // drawn red in WireTextAndColorBlock.
+                // drawn red by CopyWireText.
                 SchmConn connSchm = _design.Schm(pair.Key);
                 int insertCnt = gpConnsMap.ContainsKey(connSchm.ParentId) ? 1 : 0;
                 if (_wInsertCntMap.ContainsKey(pair.Value.Name))
@@ -391,6 +391,53 @@
         }
 
         /// <summary>
+        /// Copies one wire text and recolours the copy: red when the wire is inserted in two or
+        /// more group connectors, white otherwise. wireName must be a key of _wInsertCntMap.
+        /// </summary>
+        private IFigure CopyWireText(IFigure textF, string wireName) {
+            var textCopy = textF.Copy();
+            var textColor = _wInsertCntMap[wireName] >= 2 ? Color.Red : Color.White;
+            SubHelper.ChangeFigureColor(textCopy, textColor);
+            return textCopy;
+        }
+
+        /// <summary>
+        /// Creates the wire's color block, sized as heightRate times the text height, and stores
+        /// the wire name in its DataId. Returns null when there is no block for the wire.
+        /// </summary>
+        private IFigure CreateColorBlock(IFigure textF, string wireName, double heightRate) {
+            var wire = _wireMap[wireName];
+            var colorBlock = _etcHelper.GetColorBlock(_vh, textF.FitBox.Height * heightRate, wire.COL, wire.SQUA);
+            if (colorBlock != null) colorBlock.DataId = wireName;
+            return colorBlock;
+        }
+
+        /// <summary>
+        /// Creates the mark for a wire end's plate: a red star for "*" and a blue "@" for "@".
+        /// The mark is half the block's height and centred on the block's top edge. Returns null
+        /// for any other plate, which gets no mark.
+        /// </summary>
+        private TextFigure CreatePlateMark(string plate, IFigure colorBlock) {
+            string markText;
+            Color markColor;
+            if (plate == "*") {
+                markText = "★";
+                markColor = Color.Red;
+            } else if (plate == "@") {
+                markText = "@";
+                markColor = Color.Blue;
+            } else {
+                return null;
+            }
+
+            var mark = new TextFigure(markText, new PointD(), colorBlock.FitBox.HalfHeight) { FillColor = markColor };
+            mark.SetTextBoundBoxes(_vh);
+            mark.Move(new Vector2D(colorBlock.FitBox.CenterX - mark.FitBox.CenterX,
+                colorBlock.FitBox.Top - mark.FitBox.CenterY));
+            return mark;
+        }
+
+        /// <summary>
         /// Copies one pin's wire texts, adds a color block and an optional plate mark for each,
         /// then scales and recentres the set to fit slotF's box. Every visible entry in fs must be
         /// a key of gpWires, and its wire name must be in _wInsertCntMap and _wireMap.
@@ -407,45 +454,21 @@
             if (fs.Count == 1) {
                 if (!_uf.ContainsKey(fs[0].UniqueName)) {
                     var gpWire = gpWires[fs[0].UniqueName];
-                    var textAndLineCopy = fs[0].Copy();
-
-                    // Determine the color of Color Block / Line: red when the wire is inserted in two or more group connectors.
-                    if (_wInsertCntMap[gpWire.Name] >= 2) SubHelper.ChangeFigureColor(textAndLineCopy, System.Drawing.Color.Red);
-                    else SubHelper.ChangeFigureColor(textAndLineCopy, System.Drawing.Color.White);
-
-
+                    var textAndLineCopy = CopyWireText(fs[0], gpWire.Name);
                     tmp.Add(textAndLineCopy);
 
                     // The block is 1.2 times the text height, centred horizontally and sitting
                     // right on top of the text.
-                    double cbRate = 1.2;
-                    var colorBlock = _etcHelper.GetColorBlock(_vh, textAndLineCopy.FitBox.Height * cbRate,
-                       _wireMap[gpWire.Name].COL, _wireMap[gpWire.Name].SQUA);
+                    var colorBlock = CreateColorBlock(textAndLineCopy, gpWire.Name, 1.2);
                     if (colorBlock != null) {
-                        colorBlock.DataId = gpWire.Name;
-
                         colorBlock.Move(new Vector2D(
                             textAndLineCopy.FitBox.CenterX - colorBlock.FitBox.CenterX,
                             textAndLineCopy.FitBox.Top - colorBlock.FitBox.Bottom));
                         tmp.Add(colorBlock);
 
-                        // A plate of "*" adds a red star and "@" adds a blue "@". Each mark is
-                        // half the block's height and centred on the block's top edge; any other
-                        // plate adds no mark.
                         var plate = GetPlate(_wireMap[gpWire.Name], locationName, pin);
-                        if (plate == "*") {
-                            var starText = new TextFigure("★", new PointD(), colorBlock.FitBox.HalfHeight) { FillColor = Color.Red, };
-                            starText.SetTextBoundBoxes(_vh);
-                            starText.Move(new Vector2D(colorBlock.FitBox.CenterX - starText.FitBox.CenterX,
-                                colorBlock.FitBox.Top - starText.FitBox.CenterY));
-                            tmp.Add(starText);
-                        } else if (plate == "@") {
-                            var starText = new TextFigure("@", new PointD(), colorBlock.FitBox.HalfHeight) { FillColor = Color.Blue, };
-                            starText.SetTextBoundBoxes(_vh);
-                            starText.Move(new Vector2D(colorBlock.FitBox.CenterX - starText.FitBox.CenterX,
-                                colorBlock.FitBox.Top - starText.FitBox.CenterY));
-                            tmp.Add(starText);
-                        }
+                        var plateMark = CreatePlateMark(plate, colorBlock);
+                        if (plateMark != null) tmp.Add(plateMark);
                     }
                 }
             } else {
@@ -458,37 +481,19 @@
                     if (_uf.ContainsKey(f.UniqueName)) continue;
 
                     var gpWire = gpWires[f.UniqueName];
-                    var textAndLineCopy = f.Copy();
-
-                    // Determine the color of Color Block / Line: red when the wire is inserted in two or more group connectors.
-                    if (_wInsertCntMap[gpWire.Name] >= 2) SubHelper.ChangeFigureColor(textAndLineCopy, System.Drawing.Color.Red);
-                    else SubHelper.ChangeFigureColor(textAndLineCopy, System.Drawing.Color.White);
+                    var textAndLineCopy = CopyWireText(f, gpWire.Name);
                     tmp.Add(textAndLineCopy);
 
-                    var colorBlock = _etcHelper.GetColorBlock(_vh, textAndLineCopy.FitBox.Height * cbRate,
-                        _wireMap[gpWire.Name].COL, _wireMap[gpWire.Name].SQUA);
+                    var colorBlock = CreateColorBlock(textAndLineCopy, gpWire.Name, cbRate);
                     if (colorBlock != null) {
-                        colorBlock.DataId = gpWire.Name;
-
                         colorBlock.Move(new Vector2D(
                             startPt.X - colorBlock.FitBox.CenterX,
                             startPt.Y - colorBlock.FitBox.CenterY));
                         tmp.Add(colorBlock);
 
                         var plate = GetPlate(_wireMap[gpWire.Name], locationName, pin);
-                        if (plate == "*") {
-                            var starText = new TextFigure("★", new PointD(), colorBlock.FitBox.HalfHeight) { FillColor = Color.Red, };
-                            starText.SetTextBoundBoxes(_vh);
-                            starText.Move(new Vector2D(colorBlock.FitBox.CenterX - starText.FitBox.CenterX,
-                                colorBlock.FitBox.Top - starText.FitBox.CenterY));
-                            tmp.Add(starText);
-                        } else if (plate == "@") {
-                            var starText = new TextFigure("@", new PointD(), colorBlock.FitBox.HalfHeight) { FillColor = Color.Blue, };
-                            starText.SetTextBoundBoxes(_vh);
-                            starText.Move(new Vector2D(colorBlock.FitBox.CenterX - starText.FitBox.CenterX,
-                                colorBlock.FitBox.Top - starText.FitBox.CenterY));
-                            tmp.Add(starText);
-                        }
+                        var plateMark = CreatePlateMark(plate, colorBlock);
+                        if (plateMark != null) tmp.Add(plateMark);
 
                         // Moves the next block's centre down by this block's height, so the blocks
                         // stack without gaps.
